The prevention-category page is barely covered. Its only test saves one category for all stop reasons, checks that it is stored as -1 and sees it under the -1 filter. Unlike the analysis-category test, it never checks that the list filters by a specific stop reason, that editing maps a stored -1 back to the All option, or that a category can be changed and deleted. A regression in any of those paths would go unnoticed. The test should walk the whole add, filter, edit and delete cycle, as the analysis test does.

Two category pages share one design. Each has a form with a TypeNameTextBox and an fvType$ddlStopName list, a grid named gvType, a stop-reason filter list posted as its own event target, and an ibtnDelete in UpdatePanel1. The analysis test drives all of it. It inserts a category for reason 5 and one for All, filters on 5 and then on -1, selects the All row and sees the empty-valued option selected, updates it to reason 4, and deletes it. The prevention test stops after the insert and one -1 filter. Its name says only that "all reasons" is stored as general. Nothing checks the prevention page's specific-reason filtering, its edit-mode mapping of -1 back to All, its update, or its delete.

I want to broaden the prevention test to the same cycle. Both tests would then post the stop-reason filter, and the analysis test already spells that post out twice. Each is the long Browser.Values call with __EVENTTARGET and the value both set to ctl00$ContentPlaceHolder1$ddlStopName. A second and third copy in the prevention test would bury the intent. So I add a small private helper, FilterByStopReason, that takes the browser and a reason string and returns what browser.Post returns, as SelectRow does. I use it for the analysis test's -1 filter and for every filter in the prevention test. I leave the analysis test's first filter post alone. It resolves the control name through browser.Name, and that call probably checks something about the rendered name that I don't want to drop.

Writing the helper with the literal name rather than browser.Name keeps it identical to the posts already in the file, so the analysis test's -1 step behaves exactly as before. Making it a general "post any list" helper would save nothing. The stop-reason list is the only list these tests drive that way.

The prevention test now makes three unique names: all, one and renamed. Its existing steps stay as they are, overlong name and all. After the -1 filter shows all, it inserts one with reason 5. It expects "Saved successfully." and a stored StopReasonID of 5. The page probably shares the analysis page's messages, since it already answers an overlong name with the same "Saving failed." text. The test then filters on 5 and checks that one shows and all does not. It filters on -1 and checks that one is gone. It filters explicitly after the insert rather than assuming the grid keeps its earlier filter.

Next it selects the all row with SelectRow on gvType, which the -1 filter leaves on screen. It expects lblOp to read "Edit" and the empty-valued All option to be selected. It saves the name renamed with reason 4 and expects "Modified successfully." and a stored 4. Last, it reloads the page, selects renamed, deletes it in the UpdatePanel1 partial postback, and checks that the row count is 0.

To make this concrete: a prevention category saved with reason 5 should come back from the database as 5. Under the 5 filter the grid should show ">" + one + "</td>", and under -1 it should not. Today none of that is asserted for this page. After the change, a page that stored "" as 0, or listed reason-5 rows under -1, would fail the test.

One edge case is SelectRow's exact-text match. The all name is a Db.Unique value, so it matches only its own cell, just as in the analysis test. The DoesNotContain checks rely on the unique suffixes not being substrings of each other, which the analysis test already assumes. The test name no longer describes the scope, so I rename it to match the analysis test's pattern. Nothing calls test methods by name.

The file's header comment lists its helpers, so I add one sentence about the new filter helper. The existing sentence about SelectRow stays true.

@@ -4,7 +4,8 @@
  * messages and the tables behind them. SelectRow finds a grid row by its cell text, paging up to
  * 49 times, and posts that row's Select command. AsyncError posts a button in an update panel and
  * expects the error page. Call posts JSON straight to the AutoComplete service, whose answers come
- * wrapped in a "d" property.
+ * wrapped in a "d" property. FilterByStopReason posts the stop-reason list above the category
+ * grids as its own event target.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,13 @@
             return client.UploadString(Browser.Root + "Maintenance/AutoComplete.asmx/" + method, json);
         }
 
+        /// <summary>Changes the stop-reason filter above a category grid, posting the list as its own
+        /// event target.</summary>
+        private static string FilterByStopReason(Browser browser, string reason)
+        {
+            return browser.Post(Browser.Values("__EVENTTARGET", "ctl00$ContentPlaceHolder1$ddlStopName", "ctl00$ContentPlaceHolder1$ddlStopName", reason), null);
+        }
+
         private static int NewCategory(string name)
         {
             // RETURNING gives back the new ID. Convert.ToInt32 accepts whichever numeric type
@@ -238,7 +246,7 @@
             Assert.DoesNotContain(all, browser.Html);
             // The -1 filter shows only categories stored for all reasons, with their stop-reason
             // cell reading All.
-            browser.Post(Browser.Values("__EVENTTARGET", "ctl00$ContentPlaceHolder1$ddlStopName", "ctl00$ContentPlaceHolder1$ddlStopName", "-1"), null);
+            FilterByStopReason(browser, "-1");
             Assert.Matches(">" + all + "</td><td>\\s*<span id=\"[^\"]*lblSN[^\"]*\">All</span>", browser.Html);
             Assert.DoesNotContain(one, browser.Html);
 
@@ -262,9 +270,9 @@
         }
 
         [Fact]
-        public void PreventionCategoryForAllStopReasonsIsStoredAsGeneral()
-        {
-            string all = Db.Unique("Measure ");
+        public void PreventionCategoriesAreFilteredByStopReasonAddedEditedAndDeleted()
+        {
+            string all = Db.Unique("Measure "), one = Db.Unique("Measure "), renamed = Db.Unique("Measure ");
             Browser browser = Admin("Action/PreventType.aspx");
             Assert.Equal("Add", browser.Text("lblOp"));
             // As with analysis categories, an overlong name fails to save.
@@ -273,8 +281,33 @@
             browser.Post(Browser.Values("TypeNameTextBox", all, "fvType$ddlStopName", ""), "InsertButton");
             // Choosing All stores StopReasonID -1, and the -1 filter then lists the category.
             Assert.Equal(-1, Db.Scalar("SELECT StopReasonID FROM L_PreventType WHERE PreventTypeName = @p0", all));
-            browser.Post(Browser.Values("__EVENTTARGET", "ctl00$ContentPlaceHolder1$ddlStopName", "ctl00$ContentPlaceHolder1$ddlStopName", "-1"), null);
+            FilterByStopReason(browser, "-1");
             Assert.Contains(">" + all + "</td>", browser.Html);
+
+            // A category saved for reason 5 shows under the reason-5 filter only, and the
+            // all-reasons one stays out of that filter.
+            browser.Post(Browser.Values("TypeNameTextBox", one, "fvType$ddlStopName", "5"), "InsertButton");
+            Assert.Equal("Saved successfully.", browser.Text("lblMessage"));
+            Assert.Equal(5, Db.Scalar("SELECT StopReasonID FROM L_PreventType WHERE PreventTypeName = @p0", one));
+            FilterByStopReason(browser, "5");
+            Assert.Contains(">" + one + "</td>", browser.Html);
+            Assert.DoesNotContain(all, browser.Html);
+            FilterByStopReason(browser, "-1");
+            Assert.DoesNotContain(one, browser.Html);
+
+            // Editing maps the stored -1 back to the empty-valued All option; saving with reason 4
+            // stores 4.
+            SelectRow(browser, "gvType", all);
+            Assert.Equal("Edit", browser.Text("lblOp"));
+            Assert.Contains("<option selected=\"selected\" value=\"\">All</option>", browser.Html);
+            browser.Post(Browser.Values("TypeNameTextBox", renamed, "fvType$ddlStopName", "4"), "UpdateButton");
+            Assert.Equal("Modified successfully.", browser.Text("lblMessage"));
+            Assert.Equal(4, Db.Scalar("SELECT StopReasonID FROM L_PreventType WHERE PreventTypeName = @p0", renamed));
+
+            browser.Get("Action/PreventType.aspx");
+            SelectRow(browser, "gvType", renamed);
+            Assert.Contains("Deleted successfully.", browser.Post(null, "ibtnDelete", "UpdatePanel1"));
+            Assert.Equal(0L, Db.Scalar("SELECT COUNT(*) FROM L_PreventType WHERE PreventTypeName = @p0", renamed));
         }
 
         [Fact]
